When this privilege consumer fails, the errors say almost nothing about what was being replicated. A database rejection surfaces as a bare update exception without the privilege type or Ids involved. A batch that lists the same privilege twice fails deep inside change tracking with an unrelated-sounding message, or silently maps twice onto one row. A mapping that yields no entity ends in a null-argument error from the context. Operators reading bus consumer failures need to see which privilege type, which operation and which Ids went wrong, and malformed batches should be rejected up front.

All four operations end the same way: they stage changes on the DbContext and call SaveChangesAsync directly, except that RemoveAsync saves only when it found a row. When the database refuses the write, for example because of a constraint violation or a foreign key that does not exist yet on this side of the replication, the caller gets a DbUpdateException. Its message is generic and points at the inner exception. Nothing in it says that a privilege of type TPrivilege was being added, updated or removed, or which Id it carried. For a bus consumer that is the information needed to find the offending message.

The batch upsert has its own gap. It splits message.Data into new items, those whose Id has no loaded row, and the rest via Except. If the batch names one Id twice and that Id is new, both items land in newEntities and are both mapped, and AddRangeAsync then tries to track two instances with the same key. EF Core probably refuses that with its identity-conflict InvalidOperationException, which reads like a bug in the consumer rather than a bad message. If the duplicated Id already exists, what happens depends on how TData compares in Except. Both items may be mapped onto the same tracked row, the last one wins, and updatedEntities holds that entity twice, with no error at all. Either way the batch is ambiguous and should be rejected before touching the database.

A smaller gap sits in AddOrUpdateAsync. When no row exists, the result of Mapper.Map<TPrivilege>(message) goes straight into AddAsync. If a custom mapping ever yields null, the context throws ArgumentNullException about an "entity" parameter, which says nothing about the mapping that produced it.

For the save failures I want one place that does the wrapping, because four call sites repeating a try/catch would drift apart. I'll add a protected SavePrivilegesAsync that takes a short verb for the operation, the affected Ids and the token. It calls DbContext.SaveChangesAsync and, on DbUpdateException, throws a new DbUpdateException whose message names typeof(TPrivilege).Name, the operation, the joined Ids and the base exception's message, with the original as inner exception. It is protected rather than private because subclasses override these virtual methods and should be able to save the same way.

I keep the exception type as DbUpdateException rather than converting to InvalidOperationException. That way any caller or retry policy that catches DbUpdateException still matches. Concurrency conflicts are excluded with a when filter on DbUpdateConcurrencyException. Those pass through untouched, so code that inspects their Entries to resolve the conflict keeps working. For the other update failures the Entries move to the InnerException; that is the one difference a caller inspecting them would notice. I use the two-argument constructor that EF Core has long exposed, not the entry-list overloads, to avoid depending on a particular EF version.

The Ids passed to the helper differ per operation. AddOrUpdateAsync passes message.Id. The batch passes every Id in message.Data, since any of them may be behind the failure. RemoveAsync passes the id it was given. RemoveRangeAsync passes the Ids of the rows it actually loaded and removed, not the requested list, because only those were written. That also avoids enumerating a caller's lazy ids sequence a second time. This probably relies on IPrivilege.Id being a Guid, which the existing use of PrivilegeByIdSpec with both message.Id and a Guid suggests. The selection is only enumerated inside the catch, so the success path does no extra work.

For duplicates, the batch method first groups message.Data by Id and collects keys that occur more than once. If there are any, it throws ArgumentException naming nameof(message), the privilege type and the duplicated Ids, before the lookup query runs. I considered deduplicating silently instead, keeping the last item per Id, but the file has no notion of message order or versioning. Picking a winner would hide a malformed batch rather than report it. Rejection is a behaviour change for callers that send duplicates today and happen to succeed, and the task asks for exactly that.

For the mapping gap, AddOrUpdateAsync checks the mapped entity for null and throws InvalidOperationException naming the message type, the privilege type and message.Id. The existing-row branch maps onto a tracked instance and needs no such check.

Two examples. Take a batch for TPrivilege = Privilege whose Data holds two items with the Id 1b2c..., neither stored yet. Today both are mapped and AddRangeAsync hits the tracking conflict, probably an InvalidOperationException about another instance with the same key. With the new lines the grouping finds that Id twice, no query runs, and the caller gets an ArgumentException reading "The Privilege batch lists the same privilege more than once: 1b2c....". Second, RemoveAsync for an Id whose row is still referenced by another table: today the DbUpdateException carries EF's generic text. Afterwards its message reads "Could not remove Privilege privilege(s) with Id(s) <id>: " followed by the provider's own message, and the original sits in InnerException.

Several things stay as they are. RemoveAsync still returns true whether or not a row existed. RemoveRangeAsync still saves even when nothing was found; the helper then gets an empty Id list, which only matters if that save fails. The successful return values of all four methods are unchanged. I'll update the summary of AddOrUpdateAsync to mention how save failures surface, and reword the RemoveRangeAsync comment so it still matches.

Tests should pin down the following. A batch with a repeated Id throws ArgumentException with ParamName "message" and performs no database call. A forced DbUpdateException from SaveChanges comes back as DbUpdateException whose message contains the type name and the Id, with the original as InnerException. A DbUpdateConcurrencyException arrives unchanged and is the same instance. A mapper configured to return null makes AddOrUpdateAsync throw InvalidOperationException rather than ArgumentNullException. Normal single and batch upserts return the same entities as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// If a stored row has the message's Id, the message is mapped onto it; otherwise a new entity
-    /// is mapped and added. The tracked entity is returned after saving.
+    /// is mapped and added. The tracked entity is returned after saving. A rejected save is rethrown
+    /// as a <see cref="DbUpdateException"/> naming the privilege type and the message's Id.
     /// </summary>
     public virtual async Task<IPrivilege> AddOrUpdateAsync<TMessage>(TMessage message,
         CancellationToken cancellationToken) where TMessage : IPrivilege
@@ -38,12 +39,15 @@
         if (dbEntity == null)
         {
             dbEntity = Mapper.Map<TPrivilege>(message);
+            if (dbEntity == null)
+                throw new InvalidOperationException(
+                    $"Mapping {typeof(TMessage).Name} to {typeof(TPrivilege).Name} produced no entity for privilege {message.Id}.");
             await DbContext.AddAsync(dbEntity, cancellationToken);
         }
         else
             Mapper.Map(message, dbEntity);
 
-        await DbContext.SaveChangesAsync(cancellationToken);
+        await SavePrivilegesAsync("add or update", new[] { message.Id }, cancellationToken);
         return dbEntity;
     }
 
@@ -53,6 +57,18 @@
         where TMessage : IDataMessage<TData>
         where TData : IPrivilege
     {
+        // A batch naming one Id twice is ambiguous: new duplicates would be tracked twice and existing
+        // ones mapped onto the same row, so it is rejected before anything is loaded.
+        var duplicateIds = message.Data
+            .GroupBy(x => x.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+            throw new ArgumentException(
+                $"The {typeof(TPrivilege).Name} batch lists the same privilege more than once: {string.Join(", ", duplicateIds)}.",
+                nameof(message));
+
         // Loads in one query every stored row whose Id occurs in the message data, so the later
         // lookups run in memory.
         var dbEntities = await DbContext.Set<TPrivilege>()
@@ -75,7 +91,7 @@
         }
         
         await DbContext.AddRangeAsync(addedEntities, cancellationToken);
-        await DbContext.SaveChangesAsync(cancellationToken);
+        await SavePrivilegesAsync("add or update", message.Data.Select(x => x.Id), cancellationToken);
         // The first element holds the added entities, the second the updated ones.
         return (addedEntities, updatedEntities);
     }
@@ -86,7 +102,7 @@
         if (dbEntity != null)
         {
             DbContext.Remove(dbEntity);
-            await DbContext.SaveChangesAsync(cancellationToken);
+            await SavePrivilegesAsync("remove", new[] { id }, cancellationToken);
         }
         // Returns true whether or not a row existed.
         return true;
@@ -94,11 +110,33 @@
 
     public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
-        // Ids with no stored row are skipped, and SaveChanges still runs when nothing was found.
+        // Ids with no stored row are skipped, and the save still runs when nothing was found; a failure
+        // names only the Ids of the rows that were actually removed.
         var dbEntities = await DbContext.Set<TPrivilege>().WithSpecification(new PrivilegeByIdSpec(ids)).ToListAsync(cancellationToken);
         DbContext.RemoveRange(dbEntities);
 
-        await DbContext.SaveChangesAsync(cancellationToken);
+        await SavePrivilegesAsync("remove", dbEntities.Select(x => x.Id), cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Saves pending changes. When the database rejects them, the failure is rethrown as a
+    /// <see cref="DbUpdateException"/> naming the privilege type, the operation and the affected Ids,
+    /// with the original as inner exception. Concurrency conflicts pass through untouched so their
+    /// entries stay available to callers.
+    /// </summary>
+    protected async Task SavePrivilegesAsync(string operation, IEnumerable<Guid> ids,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await DbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            throw new DbUpdateException(
+                $"Could not {operation} {typeof(TPrivilege).Name} privilege(s) with Id(s) {string.Join(", ", ids)}: {ex.GetBaseException().Message}",
+                ex);
+        }
+    }
 }
